The vertical separator editor accepts whatever values reach it. A size combo that is cleared sets the selected size to -1. That value, or any other number outside the two listed sizes, is cast to the size enum and written to the model. A height below one unit, or an invalid floating value, is truncated and stored as zero or as garbage. A model that already holds an unknown size or an out-of-range height is displayed as it is. Out-of-range sizes and heights should be rejected or brought into range, so the model always holds a usable separator.

The view model keeps the selected size in the `_size` field. It exposes that field twice: as `Size` of type `WEB_ELEMENT_SIZE`, and as `SelectedSize`, which is `(int)_size`. `SelectedSize` is clearly meant to bind to a list of the names in `AvailableSizes`, which holds "Normal" and "Large". The int is therefore an index into that two-entry list. The setter of `SelectedSize` casts any int straight to `WEB_ELEMENT_SIZE` and passes it to `Size`. `Size` writes the converted value to the model whenever it differs from the current one.

That chain has no check at any point. A selector that loses its selection reports -1. Under the present code, -1 becomes `(WEB_ELEMENT_SIZE)(-1)`, which differs from `_size`, so it is stored. It is then handed to `WebElementSize_ToModelMessageSize`, which probably either throws or maps it to something arbitrary. An index of 2 or more behaves the same way. The model end of that chain is the one that persists, so a bad value here ends up in saved data.

The reverse direction has the same gap. `updateFromModel_Size` takes whatever `WebElementSize_FromModelSize` returns and stores it in `_size`. If the model carries a size that does not correspond to one of the two listed entries, `SelectedSize` reports an index the list cannot show. The selector then appears empty, and the next user pick overwrites a value the user never saw.

Height is the second weak spot. `SendHeightToModel` truncates `this.Height` to int and writes it when it differs. A height of 0.5 becomes 0, and a zero-height separator is invisible and cannot be grabbed again on the page. If the height ever becomes NaN, `(int)double.NaN` gives an undefined large negative number, and that is written as well. On load, `_webVerticalSeparator.Height` goes into `SetSizeFromModel` unchecked. A zero, negative or oversized stored height is shown as it is, even though the constructor itself sets `MaxHeight` from `WebControlsUtil.MaxSeparatorUnits_Vert`.

For size, I want one predicate that decides whether a value is acceptable. It must be a defined member of `WEB_ELEMENT_SIZE`, and its int value must be a valid index into `AvailableSizes`. Both conditions matter. `Enum.IsDefined` alone would accept an enum member that has no entry in the displayed list. The index check alone would not protect a direct assignment to `Size` from code that passes an undefined value. `Enum.IsDefined` needs `using System;`, so that import goes at the top of the file.

`SelectedSize` rejects indices outside `0..AvailableSizes.Count-1` before any cast happens. `Size` rejects anything that fails the predicate. When a value is rejected, I still raise `Size` and `SelectedSize`. That way the binding re-reads the unchanged field, and the selector snaps back to the current entry instead of staying blank. I considered falling back to the first entry on a bad UI value. That would silently change the model after a user merely cleared a selection, so rejection is the better choice for input coming from the UI.

For input coming from the model, rejection is not an option, because the field needs some value. `updateFromModel_Size` therefore falls back to `default(WEB_ELEMENT_SIZE)`, whose int value 0 is the index of "Normal", the first entry in the list. As before, it does not write back to the model. The comment already promises that loading never writes, and I keep that promise. The corrected value reaches the model only when the user changes the size. Because the fallback runs inside the constructor after `AvailableSizes` is filled, the predicate can safely use `AvailableSizes.Count`.

For height, I add a private constant for the smallest allowed height, set to 1 unit, and a helper that clamps a double into `[MinSeparatorHeightUnits, MaxSeparatorUnits_Vert]` and then truncates it. The clamping happens in double space before the cast, so an infinite value does not overflow the cast. NaN fails both comparisons, so the helper tests for it explicitly and maps it to the minimum. The upper bound is `WebControlsUtil.MaxSeparatorUnits_Vert`, which is the same value the constructor assigns to `MaxHeight`. That keeps the two consistent without relying on the base class getter.

`SendHeightToModel` returns early on NaN or infinity rather than clamping. A non-finite height means a layout calculation went wrong, and writing the minimum would turn a transient glitch into a permanent shrink. For finite values it uses the helper for both the comparison and the write. The constructor passes the model height through the same helper before calling `SetSizeFromModel`. The existing comment about truncation stays true, but I extend it to describe the clamping.

Some examples. A selector reporting -1 today stores `(WEB_ELEMENT_SIZE)(-1)` in `_size` and in the model. With the change, `_size` keeps its old value, the model is untouched, and both properties are re-raised. A height of 0.5 today writes 0. With the change it writes 1. A height of 5.7 still writes 5 and still counts as unchanged when the model holds 5, as the doc comment says. A stored height of -3 today is displayed as -3. With the change it is displayed as 1, and the model keeps -3 until the next resize sends a value. A height above `MaxSeparatorUnits_Vert` is capped at that value in both directions.

Callers are not affected in what they can observe for valid input. `WebPage_VM` still constructs the class with the same two arguments, and the template selector still dispatches on the type. `Size` and `SelectedSize` keep their names and types, and valid assignments behave exactly as before. Positions are outside this change: X and Y are not bounded by anything in this class, and clamping them would be a separate decision about page layout.

A test should pin down several cases. Setting `SelectedSize` to -1 and to `AvailableSizes.Count` leaves `Size` and the model unchanged. Setting `Size` to an undefined enum value is ignored. A model with an unknown size loads as index 0. `SendHeightToModel` writes 1 for a height of 0.5, writes nothing for NaN, and caps at the maximum. A model height of 0 loads as 1 without writing back.

@@ -5,6 +5,7 @@
  * back to the model. A WebColor_VM child returns color edits through OnUseThemeChanged and
  * OnCustomColorChanged. Deletion of the model object runs Cleanup.
  */
+using System;
 using System.Collections.ObjectModel;
 using Elsalix.Rooster.Model;
 using Elsalix.Rooster.ViewModel.Enums;
@@ -21,6 +22,9 @@
 
         private WEB_ELEMENT_SIZE _size;
 
+        // A separator below one unit high is invisible and cannot be grabbed again on the page.
+        private const int MinSeparatorHeightUnits = 1;
+
         #endregion
 
         #region Contstructor, Destructor
@@ -54,8 +58,9 @@
 
             SetPositionFromModel(_webVerticalSeparator.X, _webVerticalSeparator.Y);
             // The width is always VerticalSeparatorElementUnits_Horz, and only the height comes
-            // from the model.
-            SetSizeFromModel(WebControlsUtil.VerticalSeparatorElementUnits_Horz, _webVerticalSeparator.Height);
+            // from the model. A stored height outside the allowed range is brought into range for
+            // display only; the model is not written here.
+            SetSizeFromModel(WebControlsUtil.VerticalSeparatorElementUnits_Horz, clampHeightUnits(_webVerticalSeparator.Height));
             WebPageItemType = WEB_PAGE_ITEM_TYPE.VERTICAL_SEPARATOR_WEB_ELEMENT;
 
             _webVerticalSeparator.OnObjectDeleted += webVerticalSeparator_OnObjectDeleted;
@@ -70,13 +75,22 @@
 
         /// <summary>
         /// Size and SelectedSize are both notified because SelectedSize is the int view of the same
-        /// field. The converted size is written to the model only on change.
+        /// field. The converted size is written to the model only on change. A value that is not
+        /// a listed size is ignored, and both properties are raised so bindings show the current
+        /// size again.
         /// </summary>
         public WEB_ELEMENT_SIZE Size
         {
             get { return _size; }
             set
             {
+                if (!isListedSize(value))
+                {
+                    RaisePropertyChanged("Size");
+                    RaisePropertyChanged("SelectedSize");
+                    return;
+                }
+
                 if (value != _size)
                 {
                     _size = value;
@@ -88,13 +102,21 @@
         }
 
         /// <summary>
-        /// This goes through Size, so setting it as an int still updates the model.
+        /// This goes through Size, so setting it as an int still updates the model. An index
+        /// outside AvailableSizes, such as -1 from a cleared selection, is ignored.
         /// </summary>
         public int SelectedSize
         {
             get { return (int)_size; }
             set
             {
+                if (value < 0 || value >= AvailableSizes.Count)
+                {
+                    RaisePropertyChanged("Size");
+                    RaisePropertyChanged("SelectedSize");
+                    return;
+                }
+
                 this.Size = (WEB_ELEMENT_SIZE)value;
             }
         }
@@ -147,13 +169,19 @@
 
         /// <summary>
         /// The height is truncated to int for both the comparison and the write. For example, 5.7
-        /// is stored as 5, and it counts as unchanged when the model already holds 5.
+        /// is stored as 5, and it counts as unchanged when the model already holds 5. The height
+        /// is also kept between MinSeparatorHeightUnits and MaxSeparatorUnits_Vert, and a height
+        /// that is not a finite number is not sent at all.
         /// </summary>
         public override void SendHeightToModel()
         {
-            if (_webVerticalSeparator != null && (int)this.Height != _webVerticalSeparator.Height)
-            {
-                _webVerticalSeparator.Height = (int)this.Height;
+            if (double.IsNaN(this.Height) || double.IsInfinity(this.Height))
+                return;
+
+            int height = clampHeightUnits(this.Height);
+            if (_webVerticalSeparator != null && height != _webVerticalSeparator.Height)
+            {
+                _webVerticalSeparator.Height = height;
             }
         }
 
@@ -194,15 +222,45 @@
         #region Private Methods
 
         /// <summary>
-        /// This sets the field and raises notifications without writing back to the model.
+        /// This sets the field and raises notifications without writing back to the model. A size
+        /// with no entry in AvailableSizes falls back to the first entry.
         /// </summary>
         private void updateFromModel_Size(common.messages.model.interfaces.Size mSize)
         {
-            _size = Model_ParamConverters.WebElementSize_FromModelSize(mSize);
+            WEB_ELEMENT_SIZE size = Model_ParamConverters.WebElementSize_FromModelSize(mSize);
+            if (!isListedSize(size))
+                size = default(WEB_ELEMENT_SIZE);
+
+            _size = size;
             RaisePropertyChanged("Size");
             RaisePropertyChanged("SelectedSize");
         }
 
+        /// <summary>
+        /// A size is accepted only if it is a defined value and its int form indexes AvailableSizes.
+        /// </summary>
+        private bool isListedSize(WEB_ELEMENT_SIZE size)
+        {
+            int index = (int)size;
+            return Enum.IsDefined(typeof(WEB_ELEMENT_SIZE), size)
+                && index >= 0 && index < AvailableSizes.Count;
+        }
+
+        /// <summary>
+        /// Keeps a height between MinSeparatorHeightUnits and MaxSeparatorUnits_Vert and truncates
+        /// it to int. NaN is treated as the minimum.
+        /// </summary>
+        private int clampHeightUnits(double height)
+        {
+            int maxUnits = (int)WebControlsUtil.MaxSeparatorUnits_Vert;
+
+            if (double.IsNaN(height) || height < MinSeparatorHeightUnits)
+                return MinSeparatorHeightUnits;
+            if (height > maxUnits)
+                return maxUnits;
+            return (int)height;
+        }
+
         #endregion
     }
 }
